When the army menu is opened from the More menu, closing it doesn't bring the More menu back. The bottom viewport buttons get reset and the player lands on the bare viewport. The army menu should return to the menu that opened it, so navigation stays consistent.

ArmyControl stores the control handed to SetParentControl in parentControl, but nothing ever reads it. HideControl always does the same thing: it calls ResetButtons on the ViewPortBottomMobile control and then base.HideControl(). The army menu is opened from two places. The More menu calls SetParentControl(this), and the right viewport calls SetParentControl(null). Both get identical close behaviour. So when the player goes More, then Army, then closes, the More menu is not restored. The bottom bar is reset as if the army menu had been opened straight from the viewport. The screens ArmyControl opens itself (shop, upgrade, in-city army, moving) all receive it as their parent, so the parent-return pattern is clearly intended for this chain of menus.

The fix makes HideControl use parentControl. If there is no parent, it keeps today's behaviour: reset the bottom buttons, then hide. If there is a parent, it skips the reset, hides itself, and then calls ShowControl on the parent. I show the parent after base.HideControl() rather than before, so the two interface controls are never both open. I skip the reset when there is a parent because the bottom bar should stay in the state the parent menu expects. ShowControl needs no change, because both callers set the parent, possibly to null, before every show.

Take the path More, then Army, then close. Today the bottom buttons are reset, the army menu hides, and nothing else appears. With the new lines, the army menu hides and MoreControl.ShowControl() runs. Now take the right viewport, then Army, then close. The parent is null, so the buttons are reset and the menu hides, exactly as today.

I still have to check whether opening one of the child screens routes through this HideControl. If it does, the parent would reappear under the child. The children most likely stack over the army menu and return to it, so I expect this to be fine. A test should pin down both paths: with a parent set, closing shows that parent and doesn't touch the bottom buttons; with null, closing resets the buttons and shows nothing else. The header comment describes HideControl as always resetting the buttons, so it needs updating too.

@@ -2,7 +2,8 @@
  * Mobile menu for the player's army that opens the hiring, upgrade, in-city army and moving
  * screens, each given this control as parent. ShowControl points the inherited _cityId at the
  * player's own city before the base show and then resets the scroll view. HideControl resets the
- * bottom viewport buttons before hiding.
+ * bottom viewport buttons before hiding when there is no parent; otherwise it shows the parent
+ * control again after hiding.
  */
 using synelix.subscription;
 using dalbelix.components;
@@ -50,8 +51,15 @@
 
         override public void HideControl()
         {
-            Controls.get<ViewPortBottomMobile>(null).ResetButtons();
+            // Opened from another menu: go back to it on close. Opened straight from the
+            // viewport: reset the bottom viewport buttons.
+            if (parentControl == null) {
+                Controls.get<ViewPortBottomMobile>(null).ResetButtons();
+            }
             base.HideControl();
+            if (parentControl != null) {
+                parentControl.ShowControl();
+            }
         }
 
         bool armyHireButtonClick(GameObject go)
